When the active document supplies no toolbox content, or none is open, the toolbox window goes completely blank. A user cannot tell a document without a toolbox from a window that has failed to load.

Let a host set EmptyContent on ToolBoxControl, from code, a style or a binding, and show it whenever no toolbox content is available. Changing it while it is on display should take effect at once, and real toolbox content must always win. Keyboard focus should never be sent to this stand-in. With nothing set, and while hibernating, the window stays empty as it does now.

The control's Content is both the thing on screen and the only record of what the active document supplied. At the end of SetCurrentContext the local content goes straight into Content, and the comment in that method says that a non-provider or a missing document leaves it null, so the window is cleared. OnContextPropertyChanged does the same with whatever ToolBoxContent the provider now holds. Null is therefore a normal outcome, and it shows as a bare pane with no hint of why.

What I want is a value the host chooses and the control falls back to. I do not want to hard-code a message here, because text in this application should be localised and I would have to invent a resource that may not exist. A settable property leaves the wording, or a richer element, to whoever hosts the window. Its default is null, so a host that does nothing keeps the blank pane.

I make it a dependency property and not a plain one. The control is a WPF UserControl, so a style setter or a binding is the natural way to supply a value like this, and both need a dependency property. It also gives me a change callback for free, which I need anyway. The type is object, matching Content, so a simple string works as well as an element.

Both places that publish toolbox content have to apply the same fallback. If only SetCurrentContext did it, a provider that later raised a change to a null ToolBoxContent would still blank the window, and the result would depend on which path ran last. So I route both through one helper, ShowToolBoxContent, which takes the supplied element and shows either it or EmptyContent.

The helper must also remember which of the two it chose. Looking at Content afterwards is not enough: an element set as EmptyContent looks just like real toolbox content. Comparing Content with EmptyContent by reference is fragile too, because inside the change callback the property already holds the new value while Content still holds the old one. A single bool, _showsEmptyContent, says it plainly, and I set it before assigning Content so that anything reacting to the content change already sees the right state.

Focus is the less obvious consequence. DefaultFocusedElement returns Content as IInputElement, so once a fallback can be in Content, an element used as a hint would start to receive default focus. That would be wrong, since it is not a toolbox. While the flag is set, the getter returns null, which is the same answer it gives today when Content is null, so whatever consumes it already has to cope with that.

Take a document whose content is no toolbox provider, with EmptyContent set to the string "No toolbox here". The assignment at the end of SetCurrentContext as it stands gives Content the value null. With the helper, content is still null on arrival, the flag becomes true and Content becomes "No toolbox here", while DefaultFocusedElement is null. If EmptyContent were a Button instead, Content would be that Button and DefaultFocusedElement would still be null; a getter that only cast Content would have handed the Button back.

Now take a provider that is showing a TreeView, then raises a change for ToolBoxContent with the value null, then raises another with a ListBox. At present Content goes from the TreeView to null to the ListBox. With the same string set it goes from the TreeView to "No toolbox here" to the ListBox, and the flag runs false, true, false. When the ListBox arrives, DefaultFocusedElement returns it, just as the plain cast does now.

The callback for a changed EmptyContent acts only while the flag is true. If real content is on display, the new value simply waits for the next time it is needed. If the fallback is on display, Content is replaced immediately, including by null, which returns the pane to blank. Like any dependency property it must be set on the control's own thread, and I add no marshalling for that.

ReleaseContext needs a small change as well. It sets Content to null, and that should remain so: its purpose is to let go of everything, and the header comment describes hibernation as releasing all context. But the flag has to be reset there too. Otherwise a host that changed EmptyContent after a release would make the callback put content back into a window that has just been emptied. With the flag false the callback does nothing, and the next refresh reads the current value.

One alternative is to bind a fallback in the control's template and leave the code alone. That would keep the focus getter simple, but it would tie the feature to markup I would have to check first, and it would hide the rule from the code that decides what is shown. Keeping the last real toolbox on screen instead is worse still, because its items would belong to a document that is no longer active.

Tests should pin down the default first: with EmptyContent unset, a non-provider document yields null Content and null DefaultFocusedElement. With it set, they should cover no active document, a non-provider, and a provider whose ToolBoxContent is null, all showing the fallback. They should also check that real content replaces it, that changing the value takes effect only while it is on display, that a focusable fallback is never returned as the default focus, and that a change after ReleaseContext leaves Content null.

@@ -5,7 +5,8 @@
  * SetCurrentContext on the dispatcher. That method re-targets the subscriptions: it follows the
  * current document's ContentChanged and, when the content supplies toolbox content, its property
  * changes, so a new ToolBoxContent value replaces what is shown. Hibernating removes the main
- * window subscription and releases all context.
+ * window subscription and releases all context. When the active document supplies no toolbox
+ * content, the window shows EmptyContent instead, which is nothing unless a host sets it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
         private IDocumentContainer _activeDocument;
         private INotifyPropertyChanged _npp;
 
+        // True while EmptyContent stands in for missing toolbox content. It is false before the
+        // first refresh and after ReleaseContext, when EmptyContent must not be shown.
+        private bool _showsEmptyContent;
+
+        /// <summary>
+        /// Identifies the EmptyContent dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+            nameof(EmptyContent), typeof(object), typeof(ToolBoxControl),
+            new PropertyMetadata(null, OnEmptyContentChanged));
+
+        /// <summary>
+        /// Gets or sets what the window shows while the active document supplies no toolbox
+        /// content, for example a short hint. The default, null, leaves the window empty.
+        /// </summary>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
         /// <summary>
         /// Docked on the right at 200 by 500, and declared before Factory because static
         /// initializers run in textual order.
@@ -53,8 +75,8 @@
         public IInputElement DefaultFocusedElement
         {
             // Focus goes to the shown toolbox content when it is an input element, and otherwise
-            // nothing.
-            get { return Content as IInputElement; }
+            // nothing. EmptyContent is no toolbox, so it never receives the default focus.
+            get { return _showsEmptyContent ? null : Content as IInputElement; }
         }
 
         public string HelpKeyword
@@ -163,6 +185,9 @@
                 _npp = null;
             }
 
+            // EmptyContent is not shown here either; the flag is reset so that a later change of
+            // EmptyContent does not refill the released window.
+            _showsEmptyContent = false;
             Content = null;
         }
 
@@ -173,7 +198,7 @@
             // changes are ignored.
             if (e.PropertyName == @"ToolBoxContent" && sender is IToolBoxContentProvider)
             {
-                Content = (sender as IToolBoxContentProvider).ToolBoxContent;
+                ShowToolBoxContent((sender as IToolBoxContentProvider).ToolBoxContent);
             }
         }
 
@@ -208,7 +233,7 @@
                 }
 
                 // Content that is not a provider, or no active document at all, leaves content
-                // null, so the window is cleared.
+                // null, so the window falls back to EmptyContent.
                 if (document.Content is IToolBoxContentProvider)
                 {
                     content = (document.Content as IToolBoxContentProvider).ToolBoxContent;
@@ -220,7 +245,28 @@
                 }
             }
 			
-            Content = content;
+            ShowToolBoxContent(content);
+        }
+
+        //---------------------------------------------------------
+        private void ShowToolBoxContent(UIElement toolBoxContent)
+        {
+            // The flag is set before Content, so code that reacts to the content change already
+            // sees whether a real toolbox is shown.
+            _showsEmptyContent = toolBoxContent == null;
+            Content = toolBoxContent ?? EmptyContent;
+        }
+
+        //---------------------------------------------------------
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new value is shown at once only while the old one is on display. Otherwise it
+            // waits until toolbox content is missing again.
+            ToolBoxControl control = (ToolBoxControl)d;
+            if (control._showsEmptyContent)
+            {
+                control.Content = e.NewValue;
+            }
         }
         #endregion Private utility methods
 
